Rebuilding the tuning-parameter table is all-or-nothing today, and a single bad entry in the source list wrecks it. A repeated identity, an entry with no control properties, a null entry or a null list makes the rebuild throw. It also leaves behind a half-filled table with no change notification. The rebuild should skip and log any entry that cannot be copied, keeping the first of two entries with the same identity. A null list should count as an empty one. An unexpected failure should leave the previous table untouched. The console dump should report an entry that has no cell content instead of crashing.

Today CreateVariable begins inside the scheduled task by setting ItemDictionary to null. It then sets it to a fresh empty dictionary and fills that dictionary in place while it walks the source. Any exception in the loop escapes the task, and Wait rethrows it as an AggregateException. The shared field then holds whatever was added before the failure. OnPropertyChanged("InnerItems") sits after the loop, so it never runs in that case. Bindings keep showing the old snapshot while every Get and Set method works against the partial table. The class's own comments admit both points: the doc comment says the dictionary is left "partly filled", and the loop comment says a duplicate IdString "ends the rebuild".

Several ordinary source defects trigger this. If two entries produce the same IdString, Dictionary.Add throws ArgumentException. An entry whose ControlProp is null throws NullReferenceException on the line that reads source.ToArray()[i].ControlProp.Type. A null element in the list throws on its first field copy. A null list throws on source.Count before anything is copied. A null IdString throws ArgumentNullException from Add. In every case one entry is enough to lose all the entries after it, and the caller gets an exception from something that is really a data problem.

Take a source of three entries A, B and C, where A and B both yield IdString "P1" and C yields "P2". Today A is stored under "P1" and B throws inside Add. Wait raises an AggregateException, ItemDictionary holds just "P1" → A, C never makes it in, and InnerItems is not announced. What I want is a table holding "P1" → A and "P2" → C, with B skipped and logged. The method should return normally and raise the notification once.

A second case is a null source. Today the task has already replaced ItemDictionary with an empty dictionary when source.Count throws, so the caller gets an AggregateException and an empty table. I will treat a null source exactly like an empty list. The local sourceItems is source ?? new List<CustomDataGridItem>(). The loop then does not run, the empty table replaces the old one and InnerItems is announced. The existing comment already says the notification is raised "even with an empty source", so this fits.

I build into a local newDictionary and assign ItemDictionary only after the loop, just before OnPropertyChanged. That also fixes the partial-table problem for failures I do not check for. If UpdateCellProp throws for some entry, for example, the exception still surfaces through Wait as before, but ItemDictionary still holds the previous table instead of a fragment. Readers during the rebuild also see the old table rather than null or a half-filled one. The task runs on the caller's synchronization context, so this mostly matters for re-entrancy, but it is strictly better than nulling the field first.

I could have made the rebuild fail fast on the first bad entry and keep the old table. That would keep an exception as the signal for bad data. However, the table exists to back a grid of tuning parameters, and one malformed parameter should not hide every other one. Skipping matches how SetValues already treats unknown keys, which it passes over quietly. So skipping is the consistent choice, and the skipped count goes to the debug logger through InnerDebugPrint.DescInfo, which the class already uses for descriptive lines.

The checks have to sit in two places because of when the data is known. Whether the source entry is null, and whether its ControlProp is null, is known before anything is copied. That goes in a small private static helper that returns a reason string or null. The table key, however, is cusItem.IdString on the new item, not on the source. It is probably computed from the copied fields, because nothing assigns it directly and the current Add would otherwise always see the same key. So the null-key and duplicate-key checks have to come after the field and ControlProp copies. I place them just before the CusCellSelector_TuningParam is created, so no cell control is built for an entry that will be thrown away.

For a duplicate, the first entry wins. That is what the current code keeps in the table for the entries before a clash, and it is the least surprising rule for a list ordered by Id. Replacing on a later duplicate would silently discard a control that was already built and hand GetViewIndex a different Id than the first row.

I leave the field copies that read source.ToArray()[i] alone. Once the loop runs, source is known to be non-null because sourceItems is source itself, and the entry at i has passed the helper. The new srcItem local exists only to feed the helper. The items list stays as it is. The ControlProp comment that says the source ControlProp "must therefore be non-null" becomes false as a requirement on callers. I reword it to say that such entries were skipped above, so ControlProp is non-null at that point. The Add comment claiming a duplicate "ends the rebuild" also goes, because the key is checked first. The doc comment on CreateVariable is rewritten to list the skipped cases, the first-wins rule, the null-source behaviour, and that other exceptions now leave the previous table in place.

The notification comment gains the null source and the all-skipped case. If every entry is skipped, the table becomes empty and is still announced, because the table really was replaced.

PrintValues is the other place where an incomplete entry brings everything down. It dereferences CellControlManager.SelectedCustomCellContent for every item. GetValue and GetProp already accept that this content can be missing for a known item and return null, so an entry whose Type produced no content survives the rebuild but crashes the dump. I guard that dereference and print a marker for such items, leaving the other two columns and the line format as they are. The check on CellControlManager itself is cheap. Every item built by CreateVariable has one, so it only protects against a dictionary touched some other way, since the field is public.

Callers see these differences. CreateVariable no longer throws for a null list, a null entry, a null ControlProp, a null IdString or a repeated IdString. The resulting table simply lacks those entries. Other exceptions still surface, but the previous table survives them. PrintValues no longer throws for an item without content. UC_TuningParamContent calls CreateVariable with its item list and a null callback, and the later SetValue, GetValue and GetProp calls on entries that exist behave exactly as before. A lookup on a skipped identity now takes the existing unknown-key paths: SetValue ignores it, GetValue and GetProp return null. GetProp(...).CommanderType on a skipped identity would throw at the caller just as for any unknown key today.

Tests should pin down several things. A source with a duplicated identity yields a table of the first entry plus the later distinct ones, and no exception. Entries with a null ControlProp and null elements are absent while their neighbours are present. A null source gives NumberOfRecords of 0 and one InnerItems notification. An all-invalid source also gives an empty table and one notification. PrintValues completes over a table containing an item whose cell content is null. A test should also make UpdateCellProp throw for one entry and check that ItemDictionary is the same instance as before the call.

@@ -124,9 +124,14 @@
         /// <summary>
         /// Rebuilds the table from scratch. Each source item is copied into a new item with a fresh
         /// ControlProp and its own cell control, so the table shares no item objects with source.
+        /// A null source is treated as an empty list. Source entries that cannot be copied are
+        /// skipped and logged instead of ending the rebuild: a null entry, an entry whose own
+        /// ControlProp is null, an entry whose identity string is null, and any later entry whose
+        /// identity string repeats one already taken (the first one wins).
+        /// The new table is filled aside and replaces ItemDictionary only once it is complete.
         /// Wait makes the method return only after the table is rebuilt and InnerItems has been
-        /// announced. Any exception surfaces as an AggregateException, leaving ItemDictionary
-        /// partly filled.
+        /// announced. Any other exception surfaces as an AggregateException and leaves the
+        /// previous table in place.
         /// </summary>
         public void CreateVariable(List<CustomDataGridItem> source, Action<EventArgs> callback)
         {
@@ -137,18 +142,32 @@
             // cell controls on that thread.
             var scheduler = TaskScheduler.FromCurrentSynchronizationContext();
 
+            // A null source is handled like an empty list, so the table is still replaced and
+            // announced.
+            List<CustomDataGridItem> sourceItems = source ?? new List<CustomDataGridItem>();
+
             Task.Factory.StartNew(() =>
             {
-                // The old table is discarded before the new one is filled, so readers during the
-                // rebuild see null or a partial table.
-                ItemDictionary = null;
-
+                // The new table is filled in a local dictionary and swapped in at the end, so
+                // readers during the rebuild keep seeing the previous table, and a failure leaves
+                // it intact.
                 List<CustomDataGridItem> items = new List<CustomDataGridItem>();
 
-                ItemDictionary = new Dictionary<string, CustomDataGridItem>();
-
-                for (int i = 0; i < source.Count; i++)
-                {
+                Dictionary<string, CustomDataGridItem> newDictionary = new Dictionary<string, CustomDataGridItem>();
+                int skippedCount = 0;
+
+                for (int i = 0; i < sourceItems.Count; i++)
+                {
+                    CustomDataGridItem srcItem = sourceItems[i];
+                    string skipReason = GetSourceSkipReason(srcItem);
+
+                    if (skipReason != null)
+                    {
+                        skippedCount++;
+                        InnerDebugPrint.DescInfo("Skip source entry [" + i + "] : " + skipReason);
+                        continue;
+                    }
+
                     CustomDataGridItem cusItem = new CustomDataGridItem();
 
                     cusItem.Id = source.ToArray()[i].Id;
@@ -165,8 +184,8 @@
                     // ControlProp is assembled from two sources: EditLevel, CommanderType, ID,
                     // Name, Identity and ObjectValue come from the item-level fields, while Type,
                     // EditMaxLength, TextEditorLengthViewEnable and SpecialStringFormat come from
-                    // the source's own ControlProp. The source ControlProp must therefore be
-                    // non-null.
+                    // the source's own ControlProp. Entries whose ControlProp is null were already
+                    // skipped above, so it is non-null here.
                     cusItem.ControlProp = new CellControlProperties();
                     cusItem.ControlProp.EditLevel = source.ToArray()[i].ObjectEditLevel;
                     cusItem.ControlProp.CommanderType = cusItem.CommanderType;
@@ -179,19 +198,63 @@
                     cusItem.ControlProp.TextEditorLengthViewEnable = source.ToArray()[i].ControlProp.TextEditorLengthViewEnable;
                     cusItem.ControlProp.SpecialStringFormat = source.ToArray()[i].ControlProp.SpecialStringFormat;
 
+                    // The table key is the copied item's own IdString. A null key cannot be stored
+                    // and a repeated key must not replace the first entry, so such entries are
+                    // skipped before a cell control is created for them.
+                    if (cusItem.IdString == null)
+                    {
+                        skippedCount++;
+                        InnerDebugPrint.DescInfo("Skip source entry [" + i + "] : identity string is null");
+                        continue;
+                    }
+
+                    if (newDictionary.ContainsKey(cusItem.IdString))
+                    {
+                        skippedCount++;
+                        InnerDebugPrint.DescInfo("Skip source entry [" + i + "] : identity '" + cusItem.IdString + "' is already taken");
+                        continue;
+                    }
+
                     cusItem.CellControlManager = new CusCellSelector_TuningParam();
                     // Builds the cell's content immediately, using the Type just copied.
                     cusItem.CellControlManager.UpdateCellProp(cusItem.ControlProp);
 
                     items.Add(cusItem);
-                    // Dictionary.Add throws ArgumentException when two items share an IdString,
-                    // which ends the rebuild.
-                    ItemDictionary.Add(cusItem.IdString, cusItem);
-                }
-
-                // Raised even with an empty source, since the table was replaced.
+                    // The key was checked above, so Add cannot meet a null or repeated IdString here.
+                    newDictionary.Add(cusItem.IdString, cusItem);
+                }
+
+                if (skippedCount > 0)
+                {
+                    InnerDebugPrint.DescInfo("Skipped source entries : " + skippedCount + " / " + sourceItems.Count);
+                }
+
+                ItemDictionary = newDictionary;
+
+                // Raised even with an empty or null source, or when every entry was skipped, since
+                // the table was replaced.
                 OnPropertyChanged("InnerItems");
             }, System.Threading.CancellationToken.None, TaskCreationOptions.None, scheduler).Wait();
+        }
+
+        /// <summary>
+        /// Returns why a source entry cannot be copied into the table, or null when it can.
+        /// Only checks what the copy reads before the key is known; the key checks (null or
+        /// repeated IdString) follow once the copied item exists.
+        /// </summary>
+        private static string GetSourceSkipReason(CustomDataGridItem srcItem)
+        {
+            if (srcItem == null)
+            {
+                return "entry is null";
+            }
+
+            if (srcItem.ControlProp == null)
+            {
+                return "ControlProp is null (identity : " + (srcItem.IdString ?? "<null>") + ")";
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -372,9 +435,16 @@
                     tmpStr += Parser_ObjectValue.GetObjValStringWithObjectType(items.Value.ControlProp.ObjectValue);
 
                     tmpStr += "\t / CellControlManager>ObjectValue : ";
-                    // Assumes every item's content was built; an item without content throws
-                    // NullReferenceException here.
-                    tmpStr += Parser_ObjectValue.GetObjValStringWithObjectType(items.Value.CellControlManager.SelectedCustomCellContent.GetCellObjectValue());
+                    // An item whose cell content was never built is reported as such instead of
+                    // ending the dump.
+                    if (items.Value.CellControlManager != null && items.Value.CellControlManager.SelectedCustomCellContent != null)
+                    {
+                        tmpStr += Parser_ObjectValue.GetObjValStringWithObjectType(items.Value.CellControlManager.SelectedCustomCellContent.GetCellObjectValue());
+                    }
+                    else
+                    {
+                        tmpStr += "<no cell content>";
+                    }
 
                     if (!string.IsNullOrEmpty(tmpStr))
                     {
